The circular load arrow's mesh is inside out: its triangles wind so that their normals point into the arrow's body. A viewer that lights or culls by face direction therefore treats its surface as seen from behind. At the tip it also carries two triangles with no area, which have no normal at all. We want the circular arrow to be a clean closed solid, with every triangle facing outward and none degenerate. Its outline, size and position must stay as they are. Reversed winding and a slightly smaller point and triangle count are acceptable.

The circular arrow is a chain of four-point cross-sections. Each one is stored as outer and inner at -Z, then inner and outer at +Z, and AddRingTriangles joins a section to the next with eight triangles. Whether the result is a proper solid depends on how those index triples turn relative to the order of the corners, so I start by working out normals by hand.

Take the first ring, with i at 0, and its triangle (0, 3, 4). Point 0 is (0, 0.5025, -0.1) and point 3 is (0, 0.5025, 0.1). Point 4 is the outer corner turned by one step, roughly (-0.0792, 0.4962, -0.1). The cross product of the two edges leaving point 0 is about (0.0013, -0.0158, 0). That points towards the centre of the arc, yet this triangle lies on the outer face, where the normal should point away from the centre. It is inside out.

The other three sides behave the same way. On the +Z side, (i + 3, i + 2, i + 6) gives a normal along -Z. On the -Z side, (i, i + 5, i + 1) gives one along +Z. On the inner face, (i + 1, i + 5, i + 2) points away from the centre and so into the material. The start cap (0, 1, 2) has its normal along -X, which is exactly where the body goes, since a counter-clockwise turn from the Y axis leads to negative X. So the mesh agrees with itself, but it is wrong as a whole.

The tip has a second flaw. The two closing points reuse the outer and inner values of the last head section, so they sit at the same angle as that section and differ only in having Z = 0. The triangle (i + 1, i + 5, i + 2) therefore takes three points with the same X and Y, at Z of about -0.0008, 0 and 0.0008. They are collinear and the area is exactly zero. The triangle (i, i + 3, i + 4) does the same on the outer side. The remaining four triangles merely split the small flat end face around its middle line.

This matters because the renderer uses CircularArrow for every glyph type other than LineArrow. Inverted normals probably show up as wrong shading, or as missing faces when back faces are culled, depending on display settings. A zero-area triangle has no direction to normalise, so anything computing normals per face has to special-case it or ends up with an undefined value.

The smallest fix for the winding would be to walk over the finished triangle list and reverse every triple. I don't want that, because the index tables would still state the wrong orientation and a later pass would silently undo it. The ring table should be correct as written. Exchanging the second and third index of each triple reverses the normal and keeps the same diagonal in every quad, so the surface itself does not move.

For the tip I consider pushing the two closing points a little further along the arc to make a real edge. That would remove the degenerate triangles, but it would also lengthen the arrow, and the outline should stay put. The last section already ends in a face only about 0.00012 wide and 0.0016 deep. Closing it with two triangles, as at the start, covers the same area without extra points. I choose that.

While the tables are being rewritten, the way the sections are produced deserves attention too. The four corner points are written out three times, once for section zero, once in the body loop and once in the head loop, and the winding depends on all three using the same order. I want that order in one place, next to the statement that the triangles rely on it. A helper taking the angle, the half-width and the half-depth does this, and the existing Rotate stays as the means of turning the corners.

With that helper the body becomes seventeen equal sections at s * step for s from 0 to 16, with half-width 0.0025 and half-depth 0.1. These give the radii 0.5025 and 0.4975 used today. The body currently turns the previous point again at each step; computing each section from its absolute angle gives the same positions up to floating-point rounding. The head keeps its own angle t, its taper of 0.249 per section and its factors 0.015 and 0.2, so its shape is unchanged.

Once all sections exist, joining them is one pass over the points in steps of four, stopping before the last section. That removes the running index that has to advance in step with two separate loops. The joint between body and head needs no special treatment. The last body section and the first head section share an angle but not a size, so the ring between them is the flat shoulder at the back of the head, with real area on each of its four sides.

The two caps have to turn in opposite directions. At the start, (0, 2, 1) and (0, 3, 2) give a normal along +X, away from the body. At the far end, (last, last + 1, last + 2) and (last, last + 2, last + 3) face forward along the arc. I also check the shared sides: the ring runs from the fourth corner to the third on its far section, and the end cap runs from the third to the fourth, so the surface stays properly closed there. The other three sides pair up in the same manner.

Repeating the first example under the new table, the ring gives (0, 4, 3) and the normal becomes about (-0.0013, 0.0158, 0), pointing away from the centre as it should. At the tip, last is 84, since 17 body sections and 5 head sections make 88 points. The cap is (84, 85, 86) and (84, 86, 87), both tiny but with real area. The mesh goes from 90 points to 88 and from 176 triangles to 172.

CircularArrow keeps its name and type, so the renderer's use of it compiles as before. What remains to be checked is whether any consumer compensates for the inverted faces, for instance by flipping normals or drawing the mesh two-sided, or depends on the old point count. I think the latter is unlikely, but a deliberate flip downstream would now do harm and would have to go.

A test should pin down the geometry rather than the index lists. The signed volume of the mesh should be positive; today it is negative. Every triangle should have an area above zero, with a threshold well below the roughly 1e-7 of the end cap triangles. Every directed side should occur once, matched by exactly one in the opposite direction, which guards the closed surface. Finally, the bounding box should match the present one within a small tolerance, so that the outline is shown not to have moved.

@@ -10,21 +10,25 @@
     /// <summary>
     /// Builds the pair of single-unit arrow meshes used for load display:
     /// <list type="bullet">
-    ///   <item><description><see cref="CircularArrow"/> — bent arrow following an arc.</description></item>
+    ///   <item><description><see cref="CircularArrow"/> — bent arrow following an arc, closed and facing outward.</description></item>
     ///   <item><description><see cref="FlatArrow"/> — flat straight arrow with its tip at the origin.</description></item>
     /// </list>
     /// </summary>
     public static class LoadArrowMeshes
     {
-        /// <summary>Bent arrow following an arc of radius 0.5.</summary>
+        /// <summary>
+        /// Bent arrow following an arc of radius 0.5. The mesh is a closed solid: its triangles wind
+        /// counter-clockwise seen from outside, so their normals point away from the arrow.
+        /// </summary>
         public static UnitArrowMesh CircularArrow { get; } = CreateCircularArrowMesh();
 
         /// <summary>Flat straight arrow of unit length.</summary>
         public static UnitArrowMesh FlatArrow { get; } = CreateFlatArrowMesh();
 
         // Procedural circular bent-arrow mesh built on an arc of radius 0.5 in the XY plane.
-        // Arrow body: 16 cross-sections rotated in equal steps along the arc; arrowhead:
-        // 5 cross-sections tapering in depth, closed by a tip edge.
+        // Arrow body: a start section and 16 more rotated in equal steps along the arc; arrowhead:
+        // 5 cross-sections tapering in depth. Neighbouring sections are joined by rings, and a flat
+        // cap closes each end.
         private static UnitArrowMesh CreateCircularArrowMesh()
         {
             // Angle in radians between neighbouring cross-sections, used by both the body and the
@@ -34,35 +38,10 @@
             var points = new List<Point3D>();
             var triangles = new List<IndexTriangle>();
 
-            // Section 0 sits at angle zero. Every section is four points in this order: outer and
-            // inner at -Z, then inner and outer at +Z. The ring and cap triangles rely on that
-            // order.
-            points.Add(new Point3D(0, 0.5025, -0.1));
-            points.Add(new Point3D(0, 0.4975, -0.1));
-            points.Add(new Point3D(0, 0.4975, 0.1));
-            points.Add(new Point3D(0, 0.5025, 0.1));
-
-            // Rotate in the plane (Z stays the arrow depth).
-            var outer = (0.0, 0.5025);
-            var inner = (0.0, 0.4975);
-
-            // Index of the first point of the previous section. AddRingTriangles joins it to the
-            // four points just added at i + 4.
-            int i = 0;
-            for (int s = 0; s < 16; s++)
+            // Body: equal sections at the angles 0, step, ..., 16 × step.
+            for (int s = 0; s <= 16; s++)
             {
-                // Body sections are rotated step by step, so section k ends up at k × step.
-                outer = Rotate(outer, step);
-                inner = Rotate(inner, step);
-
-                points.Add(new Point3D(outer.Item1, outer.Item2, -0.1));
-                points.Add(new Point3D(inner.Item1, inner.Item2, -0.1));
-                points.Add(new Point3D(inner.Item1, inner.Item2, 0.1));
-                points.Add(new Point3D(outer.Item1, outer.Item2, 0.1));
-
-                // Must run after the new section's points are added and before i moves on.
-                AddRingTriangles(triangles, i);
-                i += 4;
+                AddSection(points, s * step, 0.0025, 0.1);
             }
 
             // Arrowhead: cross-sections tapering in depth.
@@ -75,40 +54,28 @@
             // reaching zero.
             for (int s = 0; s < 5; s++)
             {
-                // Head sections are rotated from the Y axis by the absolute angle t rather than
-                // from the previous section.
-                outer = Rotate((0.0, 0.5 + 0.015 * depth), t);
-                inner = Rotate((0.0, 0.5 - 0.015 * depth), t);
-
-                points.Add(new Point3D(outer.Item1, outer.Item2, -0.2 * depth));
-                points.Add(new Point3D(inner.Item1, inner.Item2, -0.2 * depth));
-                points.Add(new Point3D(inner.Item1, inner.Item2, 0.2 * depth));
-                points.Add(new Point3D(outer.Item1, outer.Item2, 0.2 * depth));
-
-                AddRingTriangles(triangles, i);
+                AddSection(points, t, 0.015 * depth, 0.2 * depth);
                 depth -= 0.249;
-                i += 4;
                 t += step;
             }
 
-            // Tip edge at Z = 0, at the angle of the last head section, since outer and inner
-            // still hold its values. After the loop i points at that section, so the tip points
-            // are i + 4 and i + 5.
-            points.Add(new Point3D(outer.Item1, outer.Item2, 0));
-            points.Add(new Point3D(inner.Item1, inner.Item2, 0));
+            // Join every section to the next one. The ring between body and head is the flat
+            // shoulder at the back of the head.
+            int last = points.Count - 4;
+            for (int i = 0; i < last; i += 4)
+            {
+                AddRingTriangles(triangles, i);
+            }
 
-            triangles.Add(new IndexTriangle(i + 1, i + 5, i + 2));
-            triangles.Add(new IndexTriangle(i + 2, i + 5, i + 4));
-            triangles.Add(new IndexTriangle(i + 3, i + 2, i + 4));
-            triangles.Add(new IndexTriangle(i, i + 3, i + 4));
-            triangles.Add(new IndexTriangle(i, i + 4, i + 1));
-            triangles.Add(new IndexTriangle(i + 1, i + 4, i + 5));
+            // Cap closing the start of the body, facing backwards.
+            triangles.Add(new IndexTriangle(0, 2, 1));
+            triangles.Add(new IndexTriangle(0, 3, 2));
 
-            // Cap closing the start of the body.
-            triangles.Add(new IndexTriangle(0, 1, 2));
-            triangles.Add(new IndexTriangle(0, 2, 3));
+            // Cap closing the small end face left at the tip, facing forwards.
+            triangles.Add(new IndexTriangle(last, last + 1, last + 2));
+            triangles.Add(new IndexTriangle(last, last + 2, last + 3));
 
-            // 90 points in all: 4 at the start, 64 in the body, 20 in the head and 2 at the tip.
+            // 88 points in all: 68 in the body and 20 in the head.
             return new UnitArrowMesh(points.ToArray(), triangles.ToArray());
         }
 
@@ -177,18 +144,19 @@
 
         /// <summary>
         /// Joins the section starting at index i to the next one at i + 4 with four quads of two
-        /// triangles each.
+        /// triangles each, wound counter-clockwise seen from outside.
         /// </summary>
         private static void AddRingTriangles(List<IndexTriangle> triangles, int i)
         {
-            triangles.Add(new IndexTriangle(i + 3, i + 2, i + 6));
-            triangles.Add(new IndexTriangle(i + 3, i + 6, i + 7));
-            triangles.Add(new IndexTriangle(i + 1, i + 5, i + 2));
-            triangles.Add(new IndexTriangle(i + 2, i + 5, i + 6));
-            triangles.Add(new IndexTriangle(i, i + 3, i + 4));
-            triangles.Add(new IndexTriangle(i + 3, i + 7, i + 4));
-            triangles.Add(new IndexTriangle(i, i + 5, i + 1));
-            triangles.Add(new IndexTriangle(i, i + 4, i + 5));
+            // +Z side, inner side, outer side, -Z side.
+            triangles.Add(new IndexTriangle(i + 3, i + 6, i + 2));
+            triangles.Add(new IndexTriangle(i + 3, i + 7, i + 6));
+            triangles.Add(new IndexTriangle(i + 1, i + 2, i + 5));
+            triangles.Add(new IndexTriangle(i + 2, i + 6, i + 5));
+            triangles.Add(new IndexTriangle(i, i + 4, i + 3));
+            triangles.Add(new IndexTriangle(i + 3, i + 4, i + 7));
+            triangles.Add(new IndexTriangle(i, i + 1, i + 5));
+            triangles.Add(new IndexTriangle(i, i + 5, i + 4));
         }
 
         /// <summary>
@@ -201,5 +169,22 @@
 
             return (point.Item1 * cos - point.Item2 * sin, point.Item1 * sin + point.Item2 * cos);
         }
+
+        /// <summary>
+        /// Adds the cross-section of the circular arrow that lies at angle radians from the Y axis.
+        /// Every section is four points in this order: outer and inner at -Z, then inner and outer
+        /// at +Z. The ring and cap triangles rely on that order.
+        /// </summary>
+        private static void AddSection(List<Point3D> points, double angle, double halfWidth, double halfDepth)
+        {
+            // Rotate in the plane (Z stays the arrow depth).
+            var outer = Rotate((0.0, 0.5 + halfWidth), angle);
+            var inner = Rotate((0.0, 0.5 - halfWidth), angle);
+
+            points.Add(new Point3D(outer.Item1, outer.Item2, -halfDepth));
+            points.Add(new Point3D(inner.Item1, inner.Item2, -halfDepth));
+            points.Add(new Point3D(inner.Item1, inner.Item2, halfDepth));
+            points.Add(new Point3D(outer.Item1, outer.Item2, halfDepth));
+        }
     }
 }
